When reading a column list fails with an MxException after copying has begun, the client gets false together with a partly filled array that has empty slots. A failed read should hand back the array the client sent, so half a list is never mistaken for a result.

ColumnSetupAccessReadColumnList points ReturnValue at a new Column array sized to the list's Count and then fills it element by element. The handler only sets bSuccess to false and fills errMsg; it does not touch ReturnValue. Its own comment covers just one case, an MxException from ReadColumnList itself, which arrives before ReturnValue is reassigned. If the exception comes later, while a column is being copied, the client's array is already gone and the unfinished one goes back. I infer that reading a column can probably raise an MxException; that still has to be checked in the library, but the handler covers the copying as well, so its outcome ought to be right there too.

Take a client that sends an empty array and a list of 3 columns where the copy of index 1 raises an MxException. Today the result is false with an array of length 3: ReturnValue[0] is filled, ReturnValue[1] is incomplete or null, and ReturnValue[2] is null. With the change the result is false with the empty array that was sent. If ReadColumnList itself throws, the client's array comes back both before and after, because putting it back then assigns the same reference.

Filling a local array and assigning it to ReturnValue only at the end would also work, but the copying writes through ReturnValue[i], so every such line would have to be renamed for no further gain. Remembering the incoming reference before the try and restoring it in the handler gives the same outcome with far less churn. A reference is enough, since copying goes into the newly allocated array and not into the client's. The variable has to be declared outside the try to be in scope in the catch.

The success path keeps its result, including the zero-length array for an empty list. Exceptions of other types still pass this handler by. The handler's comment needs to describe both failure points. A test should use a list whose second element throws an MxException when read, and assert a false return, a filled errMsg and the very array that was passed in; a second case should let ReadColumnList throw and expect the same.

@@ -302,6 +302,10 @@
 	{
 		bool bSuccess = true;
 		errMsg = null;
+		// ReturnValue is replaced before the columns are copied, so the client's own array is
+		// remembered here for the MxException handler to hand back if copying stops partway.
+		// It may be null or empty; it is never read or written, only returned.
+		Column[] requestColumns = ReturnValue;
 
 		try
 		{
@@ -319,6 +323,8 @@
             // The array is sized to the list's Count, so an empty list yields a zero-length array,
             // the loop body never runs and the method still returns true.
             ReturnValue = new Column[returnValValrariaColumnList.Count];
+            // From here until the loop ends ReturnValue is incomplete; an MxException raised in
+            // between makes the handler below put requestColumns back in its place.
             // Element i of the list fills ReturnValue[i]; for example a list of 3 columns gives
             // ReturnValue[0] to ReturnValue[2], each copied from the element at the same index.
             for( int i = 0; i < returnValValrariaColumnList.Count; i++ ){
@@ -446,8 +452,11 @@
 		}
 		catch ( MxException e )
 		{
-			// An MxException from ReadColumnList arrives before ReturnValue is reassigned, so in
-			// that case the client's own input array comes back unchanged with false.
+			// An MxException from ReadColumnList arrives before ReturnValue is reassigned, but one
+			// raised while a column is being copied arrives when ReturnValue is already the new,
+			// partly filled array. Restoring the reference covers both cases, so the client's own
+			// input array always comes back unchanged with false.
+			ReturnValue = requestColumns;
 			bSuccess = false;
 			errMsg = new ErrorMessage();
 			errMsg.Detail = e.ErrorDetail;
